The per-employee (Imienny) printout writes only the employee's number and name above each employee's rows. Over several periods, the reader has to add up the hours by hand. Let the calling code ask for each employee's totals in that heading: nominal, worked, paid overtime and absence hours, the period balance and the weekly-norm balance. This should work in both the overall and the per-unit layout, and the report conditions should say when such totals are included. Printouts that do not ask for the totals must stay as they are, and the statistical variant should ignore the request.

The shared StartSection handler for employees picks the record at rptBiezacyIndexPrac, binds that employee's rows to a nested subreport and then writes the heading. The heading consists of the saved Tag text, NrEwid and NazwiskoImie, and nothing else. No sum is computed for the single employee there, so anyone who wants to know how one person stands over the whole printed range has to work it out from the rows.

The need is easy to see with an example. Suppose an employee with number 12 has two rows whose nominal hours add up to 336:00, and the saved Tag is "T". Today the heading reads "T 12 " followed by the name, whatever those rows contain. With totals requested, it should read the same and then continue with " (nominalne: 336:00, przepracowane: ...", going through the six figures and closing the bracket. Without the request it should remain exactly "T 12 " and the name.

The first choice is where to put the figures. A separate set of report fields would give a tidier table, but those fields belong to the report definition, and fetching a name that has no matching field there would not work. The heading field already exists, is already rewritten for each employee and already has its template kept in Tag. Extending its text is therefore the way to deliver this from the form's code alone.

The second choice is how the request reaches the handler. The handler's signature is fixed by the event, so it can only read state held on the form, just as it reads the employee cursor. I want a private flag set at the very start of DrukujZPodgladem, before any subreport is bound or rendered. The flag has to be assigned on every call, not only when it is true, so that a value from one call cannot carry over into another.

For the public side I prefer an overload with an extra boolean to an optional parameter on the existing method. FrmWydrukBilansu calls DrukujZPodgladem with three arguments on a freshly created form, and that method can stay with precisely that signature and pass false on. Already compiled callers keep working too, which a changed parameter list would not guarantee. ParametryWydrukuBilansu would be another natural home for the switch, but it is a model type defined elsewhere, and this need is purely about how the printout looks.

The sums themselves should come from logika.SumujZbiorDanychBilCzPWydruk, given DaneDlaPracownika. Adding up the values locally would mean deciding how hours and minutes combine, and an employee's heading could then disagree with the other totals on the same printout. The HM properties on the result are already the printable form, so I only need to place a label before each one.

I keep the labels and their order in one small helper instead of stretching the format string inside the handler. The existing format is built by concatenating Tag with placeholders, and six more placeholders would make it hard to read. Appending the finished totals after the formatting also means that their text is never interpreted as a format. The first part of the heading goes through the same string.Format call as now.

Repeated rendering of the field matters here. The handler runs for one employee after another on the same field, so reading Text back and appending to it would be fragile. The new heading is built in a local string from Tag, NrEwid, NazwiskoImie and the optional totals, and is then assigned as a whole. Employee 12's figures therefore cannot leak into the next heading. Because the handler is shared by the overall layout and the one nested in each unit, a single condition covers both.

The longer text may not fit the height designed for a number and a name. When totals are requested I set CanGrow on the heading field, so that it can wrap instead of being cut off. I leave that property alone otherwise, which keeps the ordinary printout's layout out of reach of this feature. The surrounding section probably grows already, since it holds the nested rows, but that still has to be checked on a printed page.

The conditions part should also tell the reader what was printed. Today rodzajZest is either "imienne" or "statystyczne". With totals requested in the Imienny variant it becomes "imienne z sumami pracowników". In the statistical variant there is no employee heading to extend, so the request has no effect and the word must stay "statystyczne". That is why the condition checks the variant as well as the flag, instead of appending the phrase whenever the flag is set.

An employee with no rows is the one input I am less sure about. The heading would then ask the logic to sum an empty sequence, and I expect zero totals, but that behaviour belongs to the logic and should be confirmed. When the employee array itself is empty, the existing length check skips the heading altogether, so the helper is never reached. The cursor still advances after that check, as it does now.

A test should pin down the heading for two consecutive employees with different sums, once with the request and once without, and verify that the second heading holds only its own figures. It should do the same in the per-unit layout, where the employee cursor starts again for each unit. It should also compare the three-argument call with the longer one given false, and check the conditions text for both variants. Finally, a statistical printout with the request set should match one without it.

@@ -7,7 +7,8 @@
  * filled while the report renders, by StartSection handlers that walk arrays stored in report
  * Tags. These handlers use the two index fields as shared cursors, which must be reset before
  * rendering starts. UstawTagPola keeps each field's original text so it can be reused as a format
- * template for every row.
+ * template for every row. On request, the per-employee layout also prints each employee's totals
+ * in that employee's header.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
         /// </summary>
         int rptBiezacyIndexPrac = 0;
 
+        /// <summary>
+        /// Whether the employee header also carries that employee's totals. It is set at the start
+        /// of every DrukujZPodgladem call and read by the employee handler during rendering.
+        /// </summary>
+        bool sumyPracownikow = false;
+
         public RptWariantZbiorczy(Uprawnienia upr)
         {
             InitializeComponent();
@@ -81,13 +88,28 @@
         }
 
         /// <summary>
+        /// Prints without employee totals; the employee header holds only the number and the name.
+        /// </summary>
+        public void DrukujZPodgladem(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane, IWin32Window oknoRodzica)
+        {
+            DrukujZPodgladem(parametry, dane, oknoRodzica, false);
+        }
+
+        /// <summary>
         /// Each of the four WariantRaportu/PoziomSum combinations computes its own grouping. Every
         /// branch reduces it to a flat sequence of BilCzPWydrukDane rows, which feeds both the
         /// grand totals and the settlement-period table. podrDane, the top-level recordset, is also
         /// passed to FrmWydruk.
         /// </summary>
-        public void DrukujZPodgladem(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane, IWin32Window oknoRodzica)
-        {
+        /// <param name="sumyPracownikow">
+        /// True adds each employee's totals to the employee header. It matters only for the Imienny
+        /// variant, at both PoziomSum levels; the statistical variant ignores it.
+        /// </param>
+        public void DrukujZPodgladem(ParametryWydrukuBilansu parametry, DSHarmonogramy.KPCzPBilansDataTable dane, IWin32Window oknoRodzica, bool sumyPracownikow)
+        {
+            // The employee handler reads this while rendering, so it must be set before that.
+            this.sumyPracownikow = sumyPracownikow;
+
             // Top-level grouping (rows, units or employees, depending on the branch) bound to the
             // chosen variant's main subreport field.
             BindingSource podrDane = new BindingSource();
@@ -306,6 +328,10 @@
             // K1".
             dynPodraport = PoleWarunkiRodzajRaportu;
             string rodzajZest = parametry.WariantRaportu == XInfra.XKP.StrukturyDanychKP.WariantRaportuEnum.Imienny ? "imienne" : "statystyczne";
+            // Requested employee totals are mentioned only where they are printed, so the
+            // statistical variant keeps its plain name.
+            if (sumyPracownikow && parametry.WariantRaportu == XInfra.XKP.StrukturyDanychKP.WariantRaportuEnum.Imienny)
+                rodzajZest += " z sumami pracowników";
             string typSum = parametry.PoziomSum == XInfra.XKP.StrukturyDanychKP.PoziomSumEnum.Zbiorczy ? "zbiorcze" : "wg komórek organizacynych";
             if(parametry.Komorka!=null)
                 typSum +=" komórka: "+parametry.Komorka;
@@ -496,8 +522,15 @@
                     C1.Win.C1Report.Field field = PolePodraportImiennyDanePracNaglowek(rpt);
                     // The header is the saved Tag text, a space, the employee's number, a space
                     // and NazwiskoImie. For example, Tag "T" with NrEwid 12 gives "T 12 " followed
-                    // by the name.
-                    field.Text = string.Format(field.Tag + " {0} {1}", dane.NrEwid, dane.NazwiskoImie);
+                    // by the name. When requested, this employee's totals follow in brackets.
+                    string naglowek = string.Format(field.Tag + " {0} {1}", dane.NrEwid, dane.NazwiskoImie);
+                    if (sumyPracownikow)
+                    {
+                        naglowek += DajOpisSumPracownika(dane);
+                        // The longer text may need more than the designed height.
+                        field.CanGrow = true;
+                    }
+                    field.Text = naglowek;
 
                 }
                 // The cursor advances even when the array is empty, matching one increment per
@@ -519,6 +552,27 @@
             if (pole.Tag == null)//nie zmieniamy już raz ustawionego Tag.
                 pole.Tag = pole.Text;
             return pole;
+        }
+
+        /// <summary>
+        /// Text with one employee's totals, appended to the employee header. The rows are summed
+        /// by the same logic as the unit and grand totals, so the figures agree with them.
+        /// </summary>
+        string DajOpisSumPracownika(BilCzPWydrukPracDane dane)
+        {
+            var daneSumerg = logika.SumujZbiorDanychBilCzPWydruk(dane.DaneDlaPracownika);
+
+            var opisy = new string[]
+            {
+                "nominalne: " + daneSumerg.GodzNomPracHM,
+                "przepracowane: " + daneSumerg.GodzPrzepracOgolemHM,
+                "nadliczbowe płatne: " + daneSumerg.GodzPrzepracNadlPlatneHM,
+                "absencja: " + daneSumerg.GodzAbsencHM,
+                "bilans okresu: " + daneSumerg.BilansOkresuHM,
+                "bilans normy tygodniowej: " + daneSumerg.BilansNormyTygHM
+            };
+
+            return " (" + string.Join(", ", opisy) + ")";
         }
 
         #endregion
